The configuration tree builder for the Hydra module packs everything into one long Configure method. It adds the HydraModel container, declares the control-rule hierarchy and registers seventeen HydraModel folders. Every folder label repeats the same resource lookup with `typeof(HydraResources)`, so a new folder means copying a long line and hoping it matches the others. I want Configure split into its three distinct steps, with folder labels built in one shared place. The resulting tree must stay exactly as it is: same nodes, same parents, same folders in the same order, same labels.

Today Configure does three unrelated things in sequence. It checks the service with ValidationHelper.IsNotNull. It fetches the models node with GetModelsNode, builds an EntityContainerNode for HydraModel and attaches it with AddNode under the models node's Id. It declares ModelControlRuleBase as a child of ModelControlRuleGroup. It then chains seventeen AddChildInHierarchyAsFolder calls on HierarchyForType<HydraModel>(). The only thing tying these steps together is the treeService parameter, yet they share one method body and rely on comments to mark where one ends.

The folder chain is where the awkwardness concentrates. Each of the seventeen calls builds its label as LocalizableString.FromResource(typeof(HydraResources), nameof(HydraResources.Xxx)). The resource type never varies, so each line carries the same boilerplate, and only the generic type and the nameof target carry information. With a line this long, it is hard to see at a glance which entity gets which folder. A new folder is written by copying a neighbour, so an edit could plausibly mix in a different resource type or the expression-based overload used for the container's display name. Nothing would flag the mismatch.

I plan to keep Configure as the public entry point, still validating treeService first. It will then call three private static methods in the original order: AddHydraModelContainer, ConfigureControlRuleHierarchy and ConfigureHydraModelHierarchy. The existing bodies move into those methods unchanged, apart from the folder label expressions and the first line of the comment above the chain. The class keeps its members at eight spaces and bodies at twelve, so the statements keep their indentation and only the method boundaries appear around them. A fourth private static method, FolderLabel, takes a resource name and returns LocalizableString.FromResource(typeof(HydraResources), resourceName). Every folder registration passes nameof(HydraResources.Xxx) to it. Its return type is LocalizableString, on the assumption that the static factory on that class returns its own type. That is probably the case, given how the result is passed straight into AddChildInHierarchyAsFolder today.

I considered a table of type and resource-name pairs walked in a loop. AddChildInHierarchyAsFolder is generic over the child type, though. A data-driven loop would need reflection or a non-generic overload that I have no evidence exists, and it would lose the compile-time check that each registered type exists. The fluent chain already reads as a table once the noise is gone, so I keep the chain and shrink only the label expression. I also leave the container's display name alone. It uses the expression form LocalizableString.FromResource(() => HydraResources.LabelHydraModel), and its WithName takes the resource text read at call time. Changing either could alter the node's name, which other code or saved state may depend on, and that is outside this task.

Order matters here. The folders probably appear in the tree in registration order, and the container must exist before anything hangs off it. Configure therefore calls the three steps in exactly the original sequence: container, then control-rule hierarchy, then HydraModel hierarchy. The comment that says the ModelControlRuleGroup type "is later registered as a folder under HydraModel" stays true, because ConfigureHydraModelHierarchy runs after ConfigureControlRuleHierarchy. Within the chain I keep the seventeen calls in their current order, from TimeSeriesBase first to HydraRunConfiguration last.

Take HydraPump as an example. Today its folder label is LocalizableString.FromResource(typeof(HydraResources), "FolderEquipmentPumps"), with the string produced by nameof. Afterwards, FolderLabel(nameof(HydraResources.FolderEquipmentPumps)) calls LocalizableString.FromResource(typeof(HydraResources), "FolderEquipmentPumps"), the identical call. HydraulicModelMapViewConfiguration still resolves to FolderResults and TimeSeriesBase to ResultsTimeSeries, which the existing comment points out as a possible surprise. The two rain folders stay distinct, FolderStandardsRainfall and FolderSpecificsRainfall. For a null treeService, ValidationHelper.IsNotNull still runs first in Configure, before any helper touches the service, so the failure is the same as today.

The comment above the chain says labels are looked up by resource type plus nameof. After the change the resource type is fixed inside FolderLabel, so I reword its first line to say labels are looked up in HydraResources by nameof. The rest of that comment, about rain folders and results labels, remains accurate and stays as is. Each new private method gets a short XML summary in French, matching the class-level documentation style.

From the outside nothing changes. The class name, its public Configure signature and its IConfigurationTreeServiceBuilder implementation are untouched. HydraModule keeps registering it through RegisterConfiguratorTreeBuilder, and the startup test keeps finding it as the single tree builder type. The class is marked ExcludeFromCodeCoverage, and the only test shown, the startup test, checks its registration without calling Configure.

If a test were added, I would run Configure against a recording fake of IConfigurationTreeService. It should assert that AddNode receives a HydraModel container with the models node's Id as parent, and that ModelControlRuleGroup gets ModelControlRuleBase as a child. It should also check that HydraModel receives exactly seventeen folder children, in the current order, each labelled from HydraResources with the expected resource name. That last check is the one most likely to catch a reordering slip.

@@ -30,6 +30,17 @@
         {
             ValidationHelper.IsNotNull(treeService);
 
+            AddHydraModelContainer(treeService);
+            ConfigureControlRuleHierarchy(treeService);
+            ConfigureHydraModelHierarchy(treeService);
+        }
+
+        /// <summary>
+        /// Ajoute le conteneur <see cref="HydraModel"/> sous le noeud des modèles.
+        /// </summary>
+        /// <param name="treeService">Service de l'arbre de configuration.</param>
+        private static void AddHydraModelContainer(IConfigurationTreeService treeService)
+        {
             // The models node is fetched first because its Id becomes the parent of the HydraModel
             // container added below.
             var dataNode = treeService.GetModelsNode();
@@ -47,36 +58,60 @@
             // Adding the node needs the built container from above and an existing parent node.
             // Without the models node, the container has nowhere to attach.
             treeService.AddNode(hydraModel, dataNode.Id);
+        }
 
+        /// <summary>
+        /// Déclare la hiérarchie des règles de contrôle sous leur groupe.
+        /// </summary>
+        /// <param name="treeService">Service de l'arbre de configuration.</param>
+        private static void ConfigureControlRuleHierarchy(IConfigurationTreeService treeService)
+        {
             // ModelControlRuleBase entries go beneath ModelControlRuleGroup. The same group type
             // is later registered as a folder under HydraModel, so rules appear below the model
             // through their group.
             treeService.HierarchyForType<ModelControlRuleGroup>()
                        .AddChildInHierarchy<ModelControlRuleBase>();
+        }
 
-            // Each folder label is looked up by resource type plus nameof, so renaming a resource
+        /// <summary>
+        /// Déclare les dossiers enfants du <see cref="HydraModel"/>.
+        /// </summary>
+        /// <param name="treeService">Service de l'arbre de configuration.</param>
+        private static void ConfigureHydraModelHierarchy(IConfigurationTreeService treeService)
+        {
+            // Each folder label is looked up in HydraResources by nameof, so renaming a resource
             // property fails at compile time rather than at lookup. Standard rain
             // (RainBoundaryConfiguration) and Hydra-specific rain (HydraRainBoundaryConfiguration)
             // get separate folders. HydraulicModelMapViewConfiguration entries are filed under the
             // FolderResults label, while TimeSeriesBase entries use the ResultsTimeSeries label.
             treeService.HierarchyForType<HydraModel>()
-                       .AddChildInHierarchyAsFolder<TimeSeriesBase>(LocalizableString.FromResource(typeof(HydraResources), nameof(HydraResources.ResultsTimeSeries)))
-                       .AddChildInHierarchyAsFolder<HydraBranch>(LocalizableString.FromResource(typeof(HydraResources), nameof(HydraResources.FolderBranchs)))
-                       .AddChildInHierarchyAsFolder<HydraulicModelMapViewConfiguration>(LocalizableString.FromResource(typeof(HydraResources), nameof(HydraResources.FolderResults)))
-                       .AddChildInHierarchyAsFolder<HydraPump>(LocalizableString.FromResource(typeof(HydraResources), nameof(HydraResources.FolderEquipmentPumps)))
-                       .AddChildInHierarchyAsFolder<HydraValve>(LocalizableString.FromResource(typeof(HydraResources), nameof(HydraResources.FolderEquipmentValves)))
-                       .AddChildInHierarchyAsFolder<HydraWeir>(LocalizableString.FromResource(typeof(HydraResources), nameof(HydraResources.FolderEquipmentWeirs)))
-                       .AddChildInHierarchyAsFolder<HydraStorageTank>(LocalizableString.FromResource(typeof(HydraResources), nameof(HydraResources.FolderEquipmentStorageTanks)))
-                       .AddChildInHierarchyAsFolder<HydraStorageTankLevelInitialConditions>(LocalizableString.FromResource(typeof(HydraResources), nameof(HydraResources.FolderInitialConditions)))
-                       .AddChildInHierarchyAsFolder<RainBoundaryConfiguration>(LocalizableString.FromResource(typeof(HydraResources), nameof(HydraResources.FolderStandardsRainfall)))
-                       .AddChildInHierarchyAsFolder<HydraRainBoundaryConfiguration>(LocalizableString.FromResource(typeof(HydraResources), nameof(HydraResources.FolderSpecificsRainfall)))
-                       .AddChildInHierarchyAsFolder<HydraFlowBoundaryConfiguration>(LocalizableString.FromResource(typeof(HydraResources), nameof(HydraResources.FolderFlowRates)))
-                       .AddChildInHierarchyAsFolder<HydraLevelBoundaryConfiguration>(LocalizableString.FromResource(typeof(HydraResources), nameof(HydraResources.FolderLevel)))
-                       .AddChildInHierarchyAsFolder<DryWeatherInflowConfiguration>(LocalizableString.FromResource(typeof(HydraResources), nameof(HydraResources.FolderDryWeather)))
-                       .AddChildInHierarchyAsFolder<EquipmentConstraints>(LocalizableString.FromResource(typeof(HydraResources), nameof(HydraResources.FolderEquipmentConstraints)))
-                       .AddChildInHierarchyAsFolder<HydraVariableBoundaryConfiguration>(LocalizableString.FromResource(typeof(HydraResources), nameof(HydraResources.FolderSpecificsHydra)))
-                       .AddChildInHierarchyAsFolder<ModelControlRuleGroup>(LocalizableString.FromResource(typeof(HydraResources), nameof(HydraResources.FolderRealTimeControl)))
-                       .AddChildInHierarchyAsFolder<HydraRunConfiguration>(LocalizableString.FromResource(typeof(HydraResources), nameof(HydraResources.FolderExecutionsConfigurations)));
+                       .AddChildInHierarchyAsFolder<TimeSeriesBase>(FolderLabel(nameof(HydraResources.ResultsTimeSeries)))
+                       .AddChildInHierarchyAsFolder<HydraBranch>(FolderLabel(nameof(HydraResources.FolderBranchs)))
+                       .AddChildInHierarchyAsFolder<HydraulicModelMapViewConfiguration>(FolderLabel(nameof(HydraResources.FolderResults)))
+                       .AddChildInHierarchyAsFolder<HydraPump>(FolderLabel(nameof(HydraResources.FolderEquipmentPumps)))
+                       .AddChildInHierarchyAsFolder<HydraValve>(FolderLabel(nameof(HydraResources.FolderEquipmentValves)))
+                       .AddChildInHierarchyAsFolder<HydraWeir>(FolderLabel(nameof(HydraResources.FolderEquipmentWeirs)))
+                       .AddChildInHierarchyAsFolder<HydraStorageTank>(FolderLabel(nameof(HydraResources.FolderEquipmentStorageTanks)))
+                       .AddChildInHierarchyAsFolder<HydraStorageTankLevelInitialConditions>(FolderLabel(nameof(HydraResources.FolderInitialConditions)))
+                       .AddChildInHierarchyAsFolder<RainBoundaryConfiguration>(FolderLabel(nameof(HydraResources.FolderStandardsRainfall)))
+                       .AddChildInHierarchyAsFolder<HydraRainBoundaryConfiguration>(FolderLabel(nameof(HydraResources.FolderSpecificsRainfall)))
+                       .AddChildInHierarchyAsFolder<HydraFlowBoundaryConfiguration>(FolderLabel(nameof(HydraResources.FolderFlowRates)))
+                       .AddChildInHierarchyAsFolder<HydraLevelBoundaryConfiguration>(FolderLabel(nameof(HydraResources.FolderLevel)))
+                       .AddChildInHierarchyAsFolder<DryWeatherInflowConfiguration>(FolderLabel(nameof(HydraResources.FolderDryWeather)))
+                       .AddChildInHierarchyAsFolder<EquipmentConstraints>(FolderLabel(nameof(HydraResources.FolderEquipmentConstraints)))
+                       .AddChildInHierarchyAsFolder<HydraVariableBoundaryConfiguration>(FolderLabel(nameof(HydraResources.FolderSpecificsHydra)))
+                       .AddChildInHierarchyAsFolder<ModelControlRuleGroup>(FolderLabel(nameof(HydraResources.FolderRealTimeControl)))
+                       .AddChildInHierarchyAsFolder<HydraRunConfiguration>(FolderLabel(nameof(HydraResources.FolderExecutionsConfigurations)));
+        }
+
+        /// <summary>
+        /// Construit le libellé localisable d'un dossier à partir d'une ressource de <see cref="HydraResources"/>.
+        /// </summary>
+        /// <param name="resourceName">Nom de la propriété de ressource, obtenu par <c>nameof</c>.</param>
+        /// <returns>Le libellé localisable du dossier.</returns>
+        private static LocalizableString FolderLabel(string resourceName)
+        {
+            return LocalizableString.FromResource(typeof(HydraResources), resourceName);
         }
     }
 }
